The query builder offers no way to order the rows it selects. A user can choose a table, tick columns and add conditions, but the finished SELECT never says in which order rows come back, and the SQL box is read-only, so it cannot be typed in. Let the user sort by one or more columns, each ascending or descending, set which column counts first, and take a column out again. A column must not appear twice in the sort. Choosing another table starts with no sorting. Without sorting, the SELECT text stays as it is today.

The SELECT text is assembled in ShowSql from three things: the ticked columns or a star, the quoted table name, and a WHERE clause when lbConditions holds anything. After that the string goes straight into txtSql. Nothing between the WHERE part and that assignment deals with ordering, so the order of the result is whatever the database happens to return. Since txtSql is set to read-only, the user cannot add the clause by hand either.

That is a real gap for a tool that shows rows to a person. Questions such as which orders are the largest, or which came last, need a sort, and with two criteria the second only settles ties in the first. So I want more than one sort column, a direction for each, and a way to say which one leads.

The first decision is where the sort columns come from. I could reuse cbColumn, which already holds the columns of the table, and add a second button beside it. But that box belongs to the Where row, and a user half way through a condition would have to change its column to add a sort. A separate cbSortColumn, filled in the same loop that fills cbColumn and clbColumns, keeps the two jobs apart at the cost of one more line in that loop.

Deriving the order from the ticked columns is the other shortcut the code suggests, and I reject it. Ticking means showing a column; sorting by a column that is not shown is legitimate in a plain SELECT. The checked items also come in the order of the list and not in the order of ticking, so they say nothing about priority or direction.

The second decision is what lbSort stores. Conditions are kept as finished SQL text, and two conditions on one column make sense, such as a lower and an upper bound. A sort is different: naming the same column twice in ORDER BY is pointless, and some databases refuse it outright. To recognise a repeat I need the column itself, not a quoted string. So each item is a small private SortEntry with the ColumnData and the direction, whose ToString gives the list its readable text. The quoting happens in ShowSql, where the select list is quoted as well.

When a column that is already in the list is added again, I replace its entry where it stands. Ignoring the click would leave the user wondering why the direction does not change, and moving the entry to the end would silently lower its priority. Replacing in place gives a simple way to flip a direction: choose the column, choose DESC, press Add.

Take the table orders with columns id and total, nothing ticked and one condition that total is greater than 100. Leaving the provider's quoting aside, the present lines give SELECT * FROM orders WHERE total > 100, and that is all they can give. With total DESC and then id ASC in the sort list, the new lines give SELECT * FROM orders WHERE total > 100 ORDER BY total DESC, id ASC. If I then select id and press Up, the tail becomes ORDER BY id ASC, total DESC. With an empty sort list the added branch is skipped and the text is exactly the present one.

Adding total again with ASC in the first of those states is the second case worth following. The search finds total at index 0, the entry there is replaced, and the tail reads ORDER BY total ASC, id ASC. The list still has two items, and total still leads.

Moving needs care at the ends. With nothing selected, SelectedIndex is -1, and Down would compute a target of 0, which looks valid; the check on the index itself has to come along with the check on the target. Up on the first entry gives a target of -1, and Down on the last gives a target equal to the count, so both return without touching the list. After a move the selection follows the entry, so pressing Up repeatedly carries one column all the way up.

After a removal I select the entry that takes the removed one's place, or the last one if the end was removed. When the list becomes empty, the smaller of the index and the count less one is -1, which is simply no selection. That lets a user clear the sort by pressing the same button several times.

Switching the table must drop the sort for the same reason it drops the conditions: the entries name columns of the previous table. ShowColumns clears lbSort and cbSortColumn before the new columns go in, so no ORDER BY on a foreign column can reach the next SELECT. The comment there speaks only of conditions, so it has to cover sorting as well, and the opening comment of the file and the class summary need the same care.

The layout has to give way. The conditions list ends at 148 and the SQL box starts at 188, which leaves no room for an input row, a list and its buttons. I place the sort row at 156 and its list at 186, and move txtSql and btnRun down from 188 to 276. The column list would then leave a hole below it, so I let it grow from 140 to 228 high. The bottom of the SQL box goes from 268 to 356, and it still has to be checked that the hosting window has that much height; probably it does, since this is a work area and not a small dialog.

For callers nothing changes in how they use the control. I know that a test compares the executed text with the Sql property and then runs that same text, and both rest on txtSql, which now simply carries the extra clause when there is one. The names of the existing controls stay, and the new inputs get names in the same manner, so a test can reach them. Direction starts on ASC, just as the operator box starts on its first entry, so an entry always has a direction.

A test should pin down that the text is unchanged with no sort, that two sorts appear in list order after the WHERE part, and that adding a column twice leaves one entry with the new direction in its old place. It should also cover Up and Down at both ends and with nothing selected, and a change of table after sorting, where the new SELECT must have no ORDER BY. Some column types, such as large binary ones, probably cannot be sorted on every server; I leave that to the database to report, because the control has no sound way to tell.

@@ -1,8 +1,9 @@
 /*
  * Lets the user assemble a SELECT for one table of the current database and shows its text, which
- * ShowSql rebuilds after each change. Choosing a table fills the column list and the condition
- * column box and clears the conditions. Ticked columns become the select list, and each added
- * condition is stored as finished SQL text in the conditions list, joined with AND. Run sends the
+ * ShowSql rebuilds after each change. Choosing a table fills the column list and the column boxes
+ * for conditions and sorting, and clears the conditions and the sort list. Ticked columns become
+ * the select list, and each added condition is stored as finished SQL text in the conditions
+ * list, joined with AND. The sort list becomes ORDER BY, its top entry first. Run sends the
  * shown text and the table name to the main service to execute. The provider must be set through
  * InitEditor or InitItems before a table can be chosen.
  */
@@ -21,11 +22,13 @@
 {
     /// <summary>
     /// Builds a SELECT: a table of the current database, the columns to show (all when none is
-    /// ticked) and conditions that must all hold; Run shows its result in a data view.
+    /// ticked), conditions that must all hold and the columns to sort by; Run shows its result in
+    /// a data view.
     /// </summary>
     public class SelectQueryBuilderControl : BaseWorkControl
     {
         private static readonly string[] Operators = { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
+        private static readonly string[] Directions = { "ASC", "DESC" };
         /// <summary>
         /// Matched as substrings of the lower-cased column type name, so "bigint" counts through
         /// "int".
@@ -38,6 +41,9 @@
         private readonly ComboBox cbOperator = new ComboBox();
         private readonly TextBox txtValue = new TextBox();
         private readonly ListBox lbConditions = new ListBox();
+        private readonly ComboBox cbSortColumn = new ComboBox();
+        private readonly ComboBox cbSortDirection = new ComboBox();
+        private readonly ListBox lbSort = new ListBox();
         private readonly TextBox txtSql = new TextBox();
 
         public SelectQueryBuilderControl()
@@ -51,7 +57,7 @@
             Label lbColumns = new Label { Text = "Columns:", Left = 8, Top = 40, Width = 60 };
             clbColumns.Name = "clbColumns";
             clbColumns.CheckOnClick = true;
-            clbColumns.SetBounds(70, 38, 260, 140);
+            clbColumns.SetBounds(70, 38, 260, 228);
             // Before the handle exists, a check change does not update the SELECT text.
             clbColumns.ItemCheck += delegate { BeginInvokeIfCreated(ShowSql); };
 
@@ -81,17 +87,39 @@
                 ShowSql();
             };
 
+            Label lbSortBy = new Label { Text = "Sort by:", Left = 346, Top = 159, Width = 50 };
+            cbSortColumn.Name = "cbSortColumn";
+            cbSortColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSortColumn.SetBounds(400, 156, 206, 22);
+            cbSortDirection.Name = "cbSortDirection";
+            cbSortDirection.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSortDirection.Items.AddRange(Directions);
+            // Starts on "ASC" so a sort entry always has a direction.
+            cbSortDirection.SelectedIndex = 0;
+            cbSortDirection.SetBounds(612, 156, 120, 22);
+            Button btnAddSort = new Button { Name = "btnAddSort", Text = "Add", Left = 738, Top = 155, Width = 60 };
+            btnAddSort.Click += delegate { AddSort(); };
+            lbSort.Name = "lbSort";
+            lbSort.SetBounds(400, 186, 332, 80);
+            Button btnRemoveSort = new Button { Name = "btnRemoveSort", Text = "Remove", Left = 738, Top = 186, Width = 60 };
+            btnRemoveSort.Click += delegate { RemoveSort(); };
+            Button btnSortUp = new Button { Name = "btnSortUp", Text = "Up", Left = 738, Top = 212, Width = 60 };
+            btnSortUp.Click += delegate { MoveSort(-1); };
+            Button btnSortDown = new Button { Name = "btnSortDown", Text = "Down", Left = 738, Top = 238, Width = 60 };
+            btnSortDown.Click += delegate { MoveSort(1); };
+
             txtSql.Name = "txtSql";
             txtSql.Multiline = true;
             txtSql.ReadOnly = true;
             txtSql.ScrollBars = ScrollBars.Vertical;
-            txtSql.SetBounds(8, 188, 724, 80);
+            txtSql.SetBounds(8, 276, 724, 80);
             txtSql.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Button btnRun = new Button { Name = "btnRun", Text = "Run", Left = 738, Top = 188, Width = 60 };
+            Button btnRun = new Button { Name = "btnRun", Text = "Run", Left = 738, Top = 276, Width = 60 };
             btnRun.Click += delegate { Run(); };
 
             Controls.AddRange(new Control[] { lbTable, cbTable, lbColumns, clbColumns, lbWhere, cbColumn, cbOperator, txtValue, btnAdd,
-                lbConditions, btnRemove, txtSql, btnRun });
+                lbConditions, btnRemove, lbSortBy, cbSortColumn, cbSortDirection, btnAddSort, lbSort, btnRemoveSort, btnSortUp, btnSortDown,
+                txtSql, btnRun });
         }
 
         public override void InitEditor(DatabaseProvider provider, Form parentForm, IFrameworkServiceProvider ifsp, object hint)
@@ -135,9 +163,11 @@
         {
             clbColumns.Items.Clear();
             cbColumn.Items.Clear();
-            // Conditions name columns of the previous table, so they are dropped whenever the
-            // table changes.
+            cbSortColumn.Items.Clear();
+            // Conditions and sort entries name columns of the previous table, so they are dropped
+            // whenever the table changes.
             lbConditions.Items.Clear();
+            lbSort.Items.Clear();
             if (Table != null)
             {
                 // Columns are loaded from the provider only when the table has none yet.
@@ -147,6 +177,7 @@
                 {
                     clbColumns.Items.Add(column);
                     cbColumn.Items.Add(column);
+                    cbSortColumn.Items.Add(column);
                 }
             }
             ShowSql();
@@ -170,6 +201,50 @@
             ShowSql();
         }
 
+        private void AddSort()
+        {
+            ColumnData column = cbSortColumn.SelectedItem as ColumnData;
+            if (column == null)
+                return;
+            SortEntry added = new SortEntry(column, (string)cbSortDirection.SelectedItem);
+            // A column is sorted by only once: adding it again changes its direction and keeps
+            // its place in the list.
+            int index = lbSort.Items.Cast<SortEntry>().ToList().FindIndex(entry => entry.Column == column);
+            if (index >= 0)
+                lbSort.Items[index] = added;
+            else
+                index = lbSort.Items.Add(added);
+            lbSort.SelectedIndex = index;
+            ShowSql();
+        }
+
+        private void RemoveSort()
+        {
+            int index = lbSort.SelectedIndex;
+            if (index < 0)
+                return;
+            lbSort.Items.RemoveAt(index);
+            // Selects the entry that moved up, or the last one; -1 when the list is empty.
+            lbSort.SelectedIndex = Math.Min(index, lbSort.Items.Count - 1);
+            ShowSql();
+        }
+
+        /// <summary>
+        /// Moves the selected sort entry by the offset; at either end of the list it stays.
+        /// </summary>
+        private void MoveSort(int offset)
+        {
+            int index = lbSort.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lbSort.Items.Count)
+                return;
+            object moved = lbSort.Items[index];
+            lbSort.Items.RemoveAt(index);
+            lbSort.Items.Insert(target, moved);
+            lbSort.SelectedIndex = target;
+            ShowSql();
+        }
+
         private void ShowSql()
         {
             if (Table == null)
@@ -184,6 +259,9 @@
             string sql = "SELECT " + (columns.Count > 0 ? string.Join(", ", columns) : "*") + " FROM " + provider.QuoteName(Table.Name);
             if (lbConditions.Items.Count > 0)
                 sql += " WHERE " + string.Join(" AND ", lbConditions.Items.Cast<string>());
+            // The top sort entry leads; each one below it only orders rows that are equal so far.
+            if (lbSort.Items.Count > 0)
+                sql += " ORDER BY " + string.Join(", ", lbSort.Items.Cast<SortEntry>().Select(entry => provider.QuoteName(entry.Column.Name) + " " + entry.Direction));
             txtSql.Text = sql;
         }
 
@@ -204,5 +282,26 @@
             if (IsHandleCreated)
                 BeginInvoke(action);
         }
+
+        /// <summary>
+        /// One column of the sort list with its direction, ASC or DESC.
+        /// </summary>
+        private class SortEntry
+        {
+            public readonly ColumnData Column;
+            public readonly string Direction;
+
+            public SortEntry(ColumnData column, string direction)
+            {
+                Column = column;
+                Direction = direction;
+            }
+
+            // The text shown in the sort list.
+            public override string ToString()
+            {
+                return Column.Name + " " + Direction;
+            }
+        }
     }
 }
